A data delivery can carry an optional batch file name. If a caller gives an empty name, or one made only of whitespace, it is kept as if it were a real name, so the delivery goes out under a blank name instead of the default that applies when no name is given. A blank name should count as no name, whether it is passed at construction or assigned later, and FileName should then read as null. Any other name must stay exactly as given, including surrounding blanks. No new exception should appear, and the documentation should state the rule.

The batch name is optional, and the class has one representation for its absence: null. The comment in the FileName setter says so directly, since assigning null clears the name. The constructor comment, however, admits a second state, saying the name is not checked and may be null or empty. Both places store whatever arrives, so an empty string ends up in the fileName field as though it were a name somebody had chosen.

That matters because of how the value is consumed. HttpsDataDeliveryHandler takes request.FileName when it is not null and otherwise falls back to HttpsTransferConstants.PARAM_DATA_FILE. The test there is purely for null. An empty string passes it, so the handler uses the blank name and the fallback that was meant for exactly this situation never comes into play.

A blank name is easy to produce without intending it. An application that reads the name from a text field or a configuration entry typically gets an empty string when the user leaves it blank, not null. From the caller's side that means no name was given, and the delivery should behave the same way as one constructed with the document alone. Whitespace is the same case in a different form: three blanks identify a batch no better than nothing does.

Take new DataDelivery(d, "") first. Under the present lines the constructor stores "", FileName presumably gives "" back, and the handler picks "" as the name. Under the new lines the constructor stores null, and the handler picks PARAM_DATA_FILE. Assigning "   " to FileName follows the same pattern: today the three blanks are stored and used, afterwards the field holds null.

For contrast, new DataDelivery(d, "lieferung.xml") stores "lieferung.xml" today and stores the same string afterwards. A null name is stored as null in both cases. So the only inputs whose outcome differs are the empty string and strings consisting entirely of whitespace, which are precisely the ones that go wrong now.

I could instead widen the condition in the handler so that it also falls back on a blank name. That would repair this one consumer, but the request object would still expose two different ways of saying that no name exists, and any other reader of FileName would have to know about both. The setter already promises that null means no name, so it seems right to make the request keep that promise itself and leave the handler's null test as it is, which then becomes sufficient.

Rejecting a blank name with an exception is the other obvious option, and I do not want it. The name is optional, so leaving it blank is not an error, and a caller who passes an empty string today gets through construction without trouble. Throwing from the constructor or the setter would turn a harmless omission into a failure. Reporting it from Check would be no better, because Check deals with incomplete requests and a delivery without a batch name is complete.

There are two entry points for the name, the two-argument constructor and the setter, and they have to agree. I therefore put the rule in one small private static method, NormalizeFileName, and have both assignments go through it. It needs no instance state, and being static it is safe to call from the constructor. string.IsNullOrWhiteSpace covers null, the empty string and whitespace in one test, so null needs no branch of its own.

I deliberately do not trim. A name such as " lieferung.xml" has content, and stripping the leading blank would alter something the caller actually supplied, perhaps on purpose. The method either returns null or returns its argument untouched; it never builds a third value. The comment inside it says this, because trimming is the kind of tidy-up someone might otherwise add later without noticing that it alters names which work today.

One difference is noticeable to callers: code that assigns "" and then reads FileName back now sees null. That is the point of the change, but code that calls a member on the result without a null check could be surprised. Such code would already have to cope with null for a delivery that has no name, so I consider this acceptable as long as it is documented. The property documentation therefore states when null is returned, and the constructor parameter says the name may be null or blank. The class remarks and the header comment describe the same rule, and the two inline comments about the missing check have to be replaced because they stop being true.

Nothing about the document itself is involved. The null check on data still runs before the name is stored in the constructor, so a missing document is refused just as before, whatever name accompanies it. The final test in Check, which rejects a document whose ContentSet is false with the message that it is empty, also stays as it stands; the helper merely sits below it.

A test should pin both entry points separately, since they are separate assignments. For the constructor and for the setter I would assert that "", "   " and a tab all leave FileName null, that "lieferung.xml" comes back identical, and that " lieferung.xml " keeps its blanks. One more case is worth having: a delivery that holds a real name and is then assigned "" should end up without a name rather than retaining the old one. Finally, Check on a delivery with a filled document and a blank name should pass, which confirms that the omission is tolerated and not reported.

@@ -2,7 +2,9 @@
  * Wraps a DatML/RAW document and an optional batch file name for an ordinary delivery. The
  * document may be left unset by the parameterless constructor, but the other constructors and the
  * setter refuse null, and Check, which Client calls before sending, rejects a missing document or
- * one whose content was never set.
+ * one whose content was never set. A batch file name that is empty or consists only of whitespace
+ * counts as not given and is held as null, so that null is the only way a missing name shows up
+ * and the transfer can put its default name in place. Any other name is kept exactly as passed.
  */
 using De.Elranix.Core.Connect.Document;
 using De.Elranix.Core.Connect.Util;
@@ -13,9 +15,15 @@
     /// Eine Datenbereitstellung <b>&lt;data value="delivery"&gt;</b> zum Speichern von Informationen an den
     /// zuständigen Coreserver.
     /// </summary>
+    /// <remarks>
+    /// Der Name des Batches ist optional. Ein leerer oder nur aus Leerraum bestehender Name gilt
+    /// als nicht angegeben; die Bereitstellung wird dann wie eine ohne Namen behandelt.
+    /// </remarks>
     public class DataDelivery : Request
     {
         private DatMLRawDocument data;
+        // Either null (no name given) or a name with at least one non-whitespace character; every
+        // assignment goes through NormalizeFileName to keep it that way.
         private string fileName;
 
         /// <summary>
@@ -42,13 +50,17 @@
         /// und dem Name für diesen Batch.
         /// </summary>
         /// <param name="data"> Anzuheftende Daten </param>
-        /// <param name="fileName"> name of this message </param>
+        /// <param name="fileName">
+        /// Name dieses Batches; null, ein leerer oder nur aus Leerraum bestehender Wert
+        /// bedeutet, dass kein Name angegeben ist
+        /// </param>
         public DataDelivery(DatMLRawDocument data, string fileName)
         {
             Contract.CheckArgumentNull("DatML/RAW-Dokument", data);
             this.data = data;
-            // The file name is not checked and may be null or empty.
-            this.fileName = fileName;
+            // The file name is optional: a blank one is no error but is stored as null, the same
+            // as if it had been left out.
+            this.fileName = NormalizeFileName(fileName);
         }
 
         /// <summary>
@@ -70,9 +82,13 @@
         }
 
         /// <summary>
-        /// Liefert den Namen dieses Batches zurück.
+        /// Liefert den Namen dieses Batches zurück oder setzt ihn.
         /// </summary>
-        /// <returns> name of this message </returns>
+        /// <remarks>
+        /// Wird null, ein leerer oder nur aus Leerraum bestehender Name zugewiesen, so gilt der
+        /// Name als nicht angegeben. Jeder andere Name bleibt unverändert.
+        /// </remarks>
+        /// <returns> Name dieses Batches oder null, wenn keiner angegeben ist </returns>
         public string FileName
         {
             get
@@ -81,8 +97,9 @@
             }
             set
             {
-                // No validation here: assigning null clears the name.
-                this.fileName = value;
+                // Nothing is rejected here: assigning null or a blank name clears a name that was
+                // set before.
+                this.fileName = NormalizeFileName(value);
             }
         }
 
@@ -101,5 +118,19 @@
                 throw new IncompleteRequestException("Das enthaltene DatML/RAW-Dokument ist leer.");
         }
 
+        /// <summary>
+        /// Führt einen leeren oder nur aus Leerraum bestehenden Batchnamen auf null zurück.
+        /// </summary>
+        /// <param name="name"> angegebener Name, darf null sein </param>
+        /// <returns> der unveränderte Name oder null, wenn keiner angegeben ist </returns>
+        private static string NormalizeFileName(string name)
+        {
+            // A name with content is deliberately not trimmed: surrounding blanks are part of
+            // what the caller supplied.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name;
+        }
+
     }
 }
